The detailed day schedule only looks at the hour of the service's working time. Anything after the colon is dropped, so a workshop that opens at 07:30 gets a 07:00 row and loses the 15:00 slot at a 15:30 close. Staff can then book a slot outside working hours and cannot book one that is inside them. The grid should honour half-hour starts and ends. It should still accept the plain-hour and "HH:mm:ss" entries that work today. A minute part that is not a valid minute should be reported like any other bad working-hours entry, not silently accepted.

Today `NapisiVremena_u_DGV` takes `rv.pocetak` and `rv.kraj` and cuts each string at its first colon. It parses only what is left as an hour, then loops from the start hour up to, but not including, the end hour. Each hour gets two rows, ":00" and ":30". The comment above that cut says it openly: minutes in the working hours are ignored. With "08:00" to "16:00" this is fine and gives 16 rows, "08 : 00" through "15 : 30". Any working time that is not on a whole hour goes wrong, though.

Take "07:30" to "15:30". The start becomes hour 7 and the end hour 15. The grid shows "07 : 00" through "14 : 30", still 16 rows, but shifted half an hour early. The first row lies before opening. The real last slot, 15:00 to 15:30, is missing. A click on the 07:00 cell opens the new-booking form for a time the shop is closed, and nobody can pick 15:00 here. That is the gap to close.

The fix is to work in minutes since midnight instead of hours. I read both times as hours and minutes. I round the start down to the half hour that contains it and the end up to the next half hour, so every working minute falls inside a slot row. Then I step through the range in 30-minute steps, start inclusive and end exclusive, as the hour loop does now. "08:00" to "16:00" becomes 480 to 960 and still gives the same 16 rows. "07:30" to "15:30" becomes 450 to 930 and gives "07 : 30" through "15 : 00", also 16 rows, now matching the real hours. "08:15" to "16:45" rounds to 480 and 1020 and gives 18 rows, "08 : 00" through "16 : 30". Today that input gives 16 rows ending at "15 : 30".

I considered other rounding choices. I could round the start up and the end down, so that only complete slots show. But then a shop opening at 08:15 would have no row for its first quarter hour, and a booking there would have nowhere to go. Rounding outwards also keeps every whole-hour configuration identical to today, and that matters most. Slots stay at :00 and :30, because the row texts are the keys that `DohvatiIndexPocetka` and `DGV_CellClick` compare against stored booking times. Inventing :15 rows would break that matching.

The parsing goes into its own helper next to `IzracunajDatum`, since that is where this form already turns text into dates. It has to keep everything that parses today. A value with no colon, like "8", counts as a whole hour. Today the end of the string is simply cut off, so "08:00:00" works, and the helper only reads the minute part up to any second colon. "08:" also works today, so an empty minute part counts as zero. Spaces are harmless because `int.Parse` with the default integer style accepts leading and trailing white space. That means a stored "08 : 30" parses as 8 and 30, and a stored "08 " keeps parsing as it does now. I use `CultureInfo.CurrentCulture`, as the old parse calls did.

Now the minutes are used, so a nonsense value like "08:75" can no longer be ignored. It would shift the start into the next hour without anyone noticing. The helper throws a `FormatException` when the minutes fall outside 0 to 59. The existing catch in `NapisiVremena_u_DGV` sends anything that is not a null-reference message to the MessageBox that asks the user to check the working hours in the settings. So a bad minute is reported through the same path as an unparsable hour. I do not add a range check on the hour, because today any parsable hour is accepted and I do not want to reject configurations that already work.

The skip-a-day behaviour has to survive unchanged. A null `rv` on Sunday, or when no entry matches, must still raise the null-reference exception whose message the catch looks for. I keep the `rv.pocetak` and `rv.kraj` reads inside the try, passed straight to the helper. A null `rv` throws at the property access, exactly as now. A non-null `rv` with a null `pocetak` throws on the helper's first `Contains` call, which is also a null reference, so it goes through the same seven-day skip path as before. `preskoceniDani = 0` still runs only after the rows are written.

Row text formatting also moves into a small helper, placed beside `Napravi_tekst_za_celiju`, because it is the one place that defines the "HH : mm" key. It pads the hour with a zero below 10 and writes the minutes as "00" or "30", with the same spacing as before. It builds the text by string concatenation of ints, as the old `"0" + i + " : 00"` did, so the output for whole hours is identical character for character. Saved bookings keep matching.

An end at or before the start of the start's half hour gives an empty range, so no rows are added. That is what the hour loop does today for such input, so the existing behaviour stays. An end of "24:00" gives a last row of "23 : 30", which is reasonable. Times with seconds are accepted and the seconds are ignored, as they are now.

There is one side effect worth naming. A booking stored at a time that no longer has a row, say one made for "07 : 00" while the hours were wrongly shown from 07:00, now finds no matching row. `DohvatiIndexPocetka` returns 0 for no match, so the booking lands in the first row. That is the same fallback any out-of-hours booking already gets, and I leave it alone. The comment there already describes it.

Other parts of the program probably build their own slot lists from the same `RadnoVrijeme`; the new-booking form receives it and likely offers times from it. Those probably have the same hour-only logic, but they are outside this grid and need a separate check. Callers of this form pass a `RadnoVrijeme` and a date string alongside the `RasporedNovo` and `DatabaseOperations`, so nothing they pass changes meaning.

The comments must follow the code. The header comment gains a note that half-hour starts and ends are honoured. The comment in the loop gets a half-hour example next to the whole-hour one. The catch comment now names a bad minute alongside an unparsable time. The old remark that minutes are ignored disappears with the code it described.

A test should pin several cases. With "08:00" to "16:00" the grid has 16 rows, first "08 : 00" and last "15 : 30", exactly as before. With "07:30" to "15:30" the first row is "07 : 30" and the last "15 : 00". "08:15" to "16:45" gives 18 rows from "08 : 00" to "16 : 30", and "08:00:00" to "12:00:00" gives 8 rows. A Sunday date still moves to another day rather than showing an error.

@@ -1,6 +1,7 @@
 /*
  * Shows one day's workshop schedule as a grid: rows are half-hour slots built from the service's
- * working hours, the first column holds the slot time and each further column belongs to one
+ * working hours (a start or end on the half hour is honoured, the start rounded down and the end
+ * rounded up to a whole slot), the first column holds the slot time and each further column belongs to one
  * mechanic, and booked cells carry a coloured text spanning the job's length. The date label's
  * text drives everything: the constructor and the arrow buttons set it, and its TextChanged
  * handler rebuilds the grid through Napuni_podatke. Navigation state (rv, povecanjeDatuma,
@@ -208,6 +209,40 @@
             // DateTime (year 1).
             return novi_datum;
         }
+
+        private int Procitaj_minute(string vrijeme)
+        {
+            // Turns "HH:mm" into minutes since midnight. A text without a colon counts as a whole
+            // hour, anything after a second colon (seconds) is ignored, and an empty minute part
+            // counts as 0, so every value that parsed before still parses.
+            string sati = vrijeme;
+            string minute = "0";
+            if (vrijeme.Contains(":"))
+            {
+                sati = vrijeme.Remove(vrijeme.IndexOf(":"), (vrijeme.Length - vrijeme.IndexOf(":")));
+                minute = vrijeme.Remove(0, (vrijeme.IndexOf(":") + 1));
+                if (minute.Contains(":"))
+                {
+                    minute = minute.Remove(minute.IndexOf(":"), (minute.Length - minute.IndexOf(":")));
+                }
+                if (minute.Trim() == "")
+                {
+                    minute = "0";
+                }
+            }
+
+            int satiInt = int.Parse(sati, CultureInfo.CurrentCulture);
+            int minuteInt = int.Parse(minute, CultureInfo.CurrentCulture);
+
+            // Minutes now move the first and last slot, so an impossible value is reported
+            // instead of silently shifting the grid.
+            if (minuteInt < 0 || minuteInt > 59)
+            {
+                throw new FormatException("Neispravne minute u radnom vremenu: " + vrijeme);
+            }
+
+            return satiInt * 60 + minuteInt;
+        }
         //=================================================    Punjenje dgv-a     ======================================================
         public void Napuni_podatke()
         {
@@ -344,39 +379,23 @@
         {
             try
             {
-                string pocetak = rv.pocetak;
-                if (pocetak.Contains(":"))
-                {
-                    // Everything from the first colon on is removed, keeping only the hour, so
-                    // minutes in the working hours are ignored.
-                    pocetak = pocetak.Remove(pocetak.IndexOf(":"), (pocetak.Length - pocetak.IndexOf(":")));
-                }
-                string kraj = rv.kraj;
-                if (kraj.Contains(":"))
-                {
-                    kraj = kraj.Remove(kraj.IndexOf(":"), (kraj.Length - kraj.IndexOf(":")));
-                }
-
-                int pocetneSati = int.Parse(pocetak, CultureInfo.CurrentCulture);
-                int zavrsneSati = int.Parse(kraj, CultureInfo.CurrentCulture);
-
-                // Start hour is inclusive and end hour exclusive, with two rows per hour: "08:00"
-                // to "16:00" gives 16 rows, "08 : 00" through "15 : 30".
-                for (int i = pocetneSati; i < zavrsneSati; i++)
-                {
-                    if (i < 10)
-                    {
-                        // The "HH : mm" text with spaces is the exact string DohvatiIndexPocetka
-                        // and DGV_CellClick match against, so bookings must store their times in
-                        // the same form.
-                        DGV.Rows.Add("0" + i + " : 00");
-                        DGV.Rows.Add("0" + i + " : 30");
-                    }
-                    else
-                    {
-                        DGV.Rows.Add(i + " : 00");
-                        DGV.Rows.Add(i + " : 30");
-                    }
+                // Both times are read with their minutes; the start is rounded down and the end up
+                // to a whole half hour, so every working minute falls inside a slot row.
+                int pocetneMinute = Procitaj_minute(rv.pocetak);
+                int zavrsneMinute = Procitaj_minute(rv.kraj);
+
+                pocetneMinute = (pocetneMinute / 30) * 30;
+                zavrsneMinute = ((zavrsneMinute + 29) / 30) * 30;
+
+                // Start is inclusive and end exclusive, one row per half hour: "08:00" to "16:00"
+                // gives 16 rows, "08 : 00" through "15 : 30", and "07:30" to "12:00" gives 9 rows,
+                // "07 : 30" through "11 : 30".
+                for (int i = pocetneMinute; i < zavrsneMinute; i += 30)
+                {
+                    // The "HH : mm" text with spaces is the exact string DohvatiIndexPocetka
+                    // and DGV_CellClick match against, so bookings must store their times in
+                    // the same form.
+                    DGV.Rows.Add(Napravi_tekst_termina(i));
                 }
                 preskoceniDani = 0;
             }
@@ -393,7 +412,8 @@
                 }
                 else
                 {
-                    // Reached on an unparsable hour, or once 7 days in a row were skipped.
+                    // Reached on an unparsable time, on minutes outside 0–59, or once 7 days in a
+                    // row were skipped.
                     MessageBox.Show("Greška prilikom prilagođavanja rasporeda radnom vremenu servisa. Molimo provjerite unos radnog vremena servisa unutar postavki." + Environment.NewLine + s.Message);
                 }
             }
@@ -513,6 +533,16 @@
             return upisni_tekst;
         }
 
+        private String Napravi_tekst_termina(int minuteOdPonoci)
+        {
+            // Builds the "HH : mm" slot text with a leading zero below 10, exactly as the rows
+            // were always written, so stored booking times keep matching.
+            int sat = minuteOdPonoci / 60;
+            int minuta = minuteOdPonoci % 60;
+
+            return (sat < 10 ? "0" : "") + sat + " : " + (minuta < 10 ? "0" : "") + minuta;
+        }
+
         private Int32 DohvatiIndexKolone(string mehanicar)
         {
             // Returns the first column whose header equals the name, or 0 when none matches.
